The person dialog tests only cover the save path. Nothing checks that closing the dialog without saving discards the user's input. A form that writes on close would slip through unnoticed. Add cases for abandoning both a new person and an edit.

The add and edit tests here type into the dialog and then call Save. The new-person test checks that exactly one row with Id > 2 appears. The edit test checks that only the row on line 1 changes. Both depend on Save being called. None of them checks the other way out: the user types something and the dialog is disposed without saving. If the form ever began to persist its bound data on close, for example by calling EndEdit from a closing handler, every current test would still pass. Yet a Cancel in the real application would quietly insert or overwrite a person.

I add two tests, one for each way the dialog is opened, so the guarantee holds in both modes. For the new-person mode, opened with FormPersonEdit(true), I fill in the name and leave the using block without calling Save. The same query the add test already uses, rows with Id > 2, must then return nothing. Today that query returns one row after Save. After an abandoned dialog it should be empty. For the edit mode, opened with BindingSourceLine = 1, I change "Сидорова Анна" to "Сидорова Анна Павловна", just as the edit test does, and again skip Save. Querying Id = 2 must still give 2L and "Сидорова Анна". The edit test shows that this value turns into the longer name only once Save runs.

I considered asserting form.DialogResult after an unsaved close. A form that was never shown most likely keeps DialogResult.None, but that is a WinForms detail rather than the dialog's own behaviour, so I leave it out. Disposing the form is the closest a test can get to the user abandoning it. The row counts in the database are what matter.

Each new test goes directly after the save test it mirrors, so each pair reads together. Both reuse the existing Open, Find and Query helpers and the seeded rows Id 1 and Id 2, so no fixture changes are needed.

@@ -38,6 +38,16 @@
         }
 
         [Fact]
+        public void ClosingANewPersonWithoutSavingAddsNoRow()
+        {
+            using (FormPersonEdit form = Open(new FormPersonEdit(true)))
+            {
+                Find<TextBox>(form, "nameTextBox").Text = "Иванов Иван Иванович";
+            }
+            Assert.Empty(this.Query("SELECT Id FROM Person WHERE Id > 2"));
+        }
+
+        [Fact]
         public void EditingAPersonSavesOnItsLineAndNoOther()
         {
             using (FormPersonEdit form = Open(new FormPersonEdit { BindingSourceLine = 1 }))
@@ -53,6 +63,17 @@
         }
 
         [Fact]
+        public void ClosingAnEditWithoutSavingKeepsTheRow()
+        {
+            using (FormPersonEdit form = Open(new FormPersonEdit { BindingSourceLine = 1 }))
+            {
+                Find<TextBox>(form, "nameTextBox").Text = "Сидорова Анна Павловна";
+            }
+            Assert.Equal(new[] { new object[] { 2L, "Сидорова Анна" } },
+                this.Query("SELECT Id, Name FROM Person WHERE Id = 2"));
+        }
+
+        [Fact]
         public void ANegativeLineOpensTheFirstRow()
         {
             using (FormPersonEdit form = Open(new FormPersonEdit { BindingSourceLine = -1 }))
